Actions scheduled with DelayDoAction cannot be called off today. The method returns nothing, so once a delay is scheduled the action runs when the wait ends, even if the object or screen that asked for it no longer needs it. The only way out is to stop every coroutine on the shared controller. Scheduling a delay should give back something the caller can later use to cancel that one pending action. There should also be a way to cancel every pending delayed action at once, for example before a scene change. Callers that ignore the result must keep working as they do now.

DelayDoAction starts `_DelayDoAction` with StartCoroutine and throws away the result. Both overloads return void, so the caller keeps no handle at all. The iterator waits with WaitForSeconds or WaitForSecondsRealtime and then invokes the action. Nothing between the scheduling and the invocation can be reached from outside.

That is the gap. A typical use is "hide this popup in three seconds". If the popup is closed by hand in the meantime, the action still fires later against something that is gone or in a different state. The controller lives across scene loads through DontDestroyOnLoad, so pending delays also outlive the scene that created them.

StopAllCoroutines is not a real escape. CoroutineInfo starts its wrapper through `CoroutineController.Instance.StartCoroutine`, so that call would also kill unrelated coroutines that are deliberately hosted here.

One option is to return the Coroutine from StartCoroutine and let callers pass it to StopCoroutine themselves. That pushes controller details onto every caller. It also cannot tell them whether the action had already run. Another option is to route delays through CreateCoroutine and CoroutineInfo. CreateCoroutine is documented as the tool for coroutines managed by StopCoroutine, but that type's cancellation API is not defined here, and I would rather not lean on it.

So I will keep the bookkeeping inside the controller. A private `Dictionary<int, Coroutine>` maps an increasing integer id to the running coroutine, and DelayDoAction returns that id. The new public CancelDelayAction(int) looks the id up. If it is found, it removes the entry, stops the coroutine and returns true. If not, it returns false. CancelAllDelayActions stops every stored coroutine and clears the map. This needs `System.Collections.Generic`, so the using list gains that import.

The iterator needs to know its own id so it can drop its entry once the wait ends. `_DelayDoAction` therefore takes the id as a new first parameter and removes it right before the action runs. Removing it before invoking means an action that throws does not leave a stale entry. It also means an action that cancels its own id gets false, which is the honest answer.

One ordering question matters. Unity runs the iterator body synchronously inside StartCoroutine until the first yield. The removal comes after the first `yield return`, and both branches always yield a wait object, even for a clamped delay of 0. So the dictionary assignment always happens before the coroutine can try to remove the entry.

Ids start at 1, because the counter starts at 0 and is pre-incremented. A null action returns 0 without scheduling anything, so 0 never names a real delay. If the counter ever wraps past int.MaxValue to a non-positive value, it resets to 1, keeping 0 reserved. I also guard StopCoroutine against a null stored handle, since StartCoroutine can hand back null when the host object is inactive.

For callers, the only visible change is the return type moving from void to int on both overloads. Every existing call uses the method as a statement, so it still compiles and behaves the same. The two-argument overload keeps forwarding with `realtime` false and now passes the id through. Nothing changes for a call that never cancels. The clamping to zero, the one-frame minimum wait and the realtime behaviour all stay as they are. The comment about the action being lost if the controller is destroyed stays true, and I extend it to explain the store-before-remove ordering.

Two worked examples show the difference. Take a first call `DelayDoAction(2f, hide)`. Today it returns nothing, and `hide` runs about two seconds later no matter what. With the new lines it returns 1. Calling CancelDelayAction(1) one second later returns true, and `hide` never runs. Calling it again returns false. If nobody cancels, `hide` runs at two seconds, the entry is already gone, and a later CancelDelayAction(1) returns false. Now take `DelayDoAction(1f, true, null)`. Today it does nothing. After the change it still does nothing and returns 0, and CancelDelayAction(0) returns false.

Tests should pin these cases down:
- A cancelled id's action is never invoked, and cancelling it again returns false.
- Cancelling after the action has run returns false.
- A null action yields 0.
- CancelAllDelayActions stops several pending actions at once, and each of their ids then cancels to false.
- A coroutine started through CreateCoroutine keeps running after CancelAllDelayActions, which shows the bulk cancel only touches delayed actions.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
     public class CoroutineController : UnitySingleton<CoroutineController>
     {
+        // Delayed actions still waiting, keyed by the id returned from DelayDoAction.
+        private readonly Dictionary<int, Coroutine> m_delayActions = new Dictionary<int, Coroutine>();
+        private int m_nextDelayId = 0;
+
         #region Life Cycle
         protected override void OnInit()
         {
@@ -35,9 +40,10 @@
         /// </summary>
         /// <param name="action">要执行的动作</param>
         /// <param name="delay">等待时长，小于 0 时直接 delay = 0</param>
-        public void DelayDoAction(float delay, System.Action action)
+        /// <returns>可传给 CancelDelayAction 的编号；action 为 null 时返回 0</returns>
+        public int DelayDoAction(float delay, System.Action action)
         {
-            DelayDoAction(delay, false, action);
+            return DelayDoAction(delay, false, action);
         }
 
         /// <summary>
@@ -45,20 +51,67 @@
         /// </summary>
         /// <param name="action">要执行的动作</param>
         /// <param name="delay">等待时长，小于 0 时直接 delay = 0</param>
-        public void DelayDoAction(float delay, bool realtime, System.Action action)
+        /// <returns>可传给 CancelDelayAction 的编号；action 为 null 时返回 0，不会安排任何动作</returns>
+        public int DelayDoAction(float delay, bool realtime, System.Action action)
         {
-            if (action != null)
+            if (action == null)
             {
-                // Runs on this object, so the action is lost if the controller is destroyed before
-                // the delay ends.
-                StartCoroutine(_DelayDoAction(delay, realtime, action));
+                return 0;
             }
+
+            // Ids start at 1 and skip 0 after wrapping, so 0 always means "nothing scheduled".
+            if (++m_nextDelayId <= 0)
+            {
+                m_nextDelayId = 1;
+            }
+            int id = m_nextDelayId;
+
+            // Runs on this object, so the action is lost if the controller is destroyed before
+            // the delay ends. The wait always yields before the entry is removed, so the
+            // handle is stored before the coroutine can drop it.
+            m_delayActions[id] = StartCoroutine(_DelayDoAction(id, delay, realtime, action));
+            return id;
+        }
+
+        /// <summary>
+        /// 取消一个尚未执行的延迟动作
+        /// </summary>
+        /// <returns>动作仍在等待并被取消时返回 true；已执行、已取消或编号无效时返回 false</returns>
+        public bool CancelDelayAction(int id)
+        {
+            Coroutine coroutine;
+            if (!m_delayActions.TryGetValue(id, out coroutine))
+            {
+                return false;
+            }
+
+            m_delayActions.Remove(id);
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消所有尚未执行的延迟动作（不影响其他协程）
+        /// </summary>
+        public void CancelAllDelayActions()
+        {
+            foreach (Coroutine coroutine in m_delayActions.Values)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+            }
+            m_delayActions.Clear();
         }
 
         /// <summary>
         /// 延迟执行函数
         /// </summary>
-        IEnumerator _DelayDoAction(float delay, bool realtime, System.Action action)
+        IEnumerator _DelayDoAction(int id, float delay, bool realtime, System.Action action)
         {
             if (realtime)
             {
@@ -72,6 +125,9 @@
                 yield return new WaitForSeconds(Mathf.Max(0f, delay));
             }
 
+            // The action is no longer pending once the wait ends, even if it throws.
+            m_delayActions.Remove(id);
+
             if (action != null)
             {
                 action();
